Assigning an empty external id to an actor or business object is meant to remove its mapping, but today the object keeps the id it had. The search goes by the empty id, so it can only hit rows whose external id is blank, possibly another object's.

An empty id should remove every id that object holds from the given source, and nothing belonging to other objects or sources. With no source name, nothing is removed. A failed read or delete must reach the caller. Non-empty assignments behave as now. The rule is copied three times; keep it in one place.

The three assign methods, AssignActorBarreauId, AssignActorToId and AssignBOToId, run the same sequence. Each builds criteria from the external class id "Id", the external id it receives and an object class id, loads the matching rows, takes the first one, repoints it if it belongs to another object, and then decides between insert, save, delete and no write. The object itself never takes part in the search; its Id is only compared after a row has been found.

That works when the external id is a real value, because the id is what identifies the row. It fails when the id is empty. The search then asks for rows whose ExternalId is empty, and the comment in AssignActorBarreauId says exactly that. The row that maps the object to its current id has a non-empty ExternalId, so it is not found, mapping stays null, and the method returns Status.Ok without having removed anything.

Take a phone with Id 41 that is mapped to "P-41" in some source, and call AssignBOToId with an empty mappedId. Under the present lines the criteria ask for ExternalId equal to empty, the "P-41" row does not match, the else branch sees a null mapping, and the result is Status.Ok. The caller believes the id is gone, yet a lookup of "P-41" still leads to phone 41. Under the new lines the search is by class id and object id 41, the "P-41" row is found and deleted, and a lookup of "P-41" finds nothing.

There is a worse variant. If a row with a blank ExternalId does exist for the same class and source, the present code takes it whoever owns it, changes its ObjectId in memory to the current object, and deletes it. With a blank row owned by object 7 and a clear requested for object 9, object 7 loses a row and object 9 keeps its own. After the change the search names object 9, so object 7's row cannot come up at all.

So assigning and clearing need different keys. Assigning asks who holds this external id; clearing asks which external ids this object holds. I want the branch on an empty id to come first, before any query, rather than at the end after a search that was never suitable. That also avoids sending a null or empty value into the ExternalId criterion on this path.

The smallest fix would be an early return in each of the three methods. I decide against it, because the same fault sits in three copies precisely since the sequence was copied. The copies differ only in where the class id, the object id and the source name come from. One private AssignExternalId that takes those as arguments lets the public methods shrink to one call each. AssignActorBarreauId keeps passing the class id of PhysicalActor, while the other two keep passing the object's own ClassId, so stored rows keep their shape.

For a non-empty id the outcome has to stay what it is. Today a row owned by someone else gets its ExternalId blanked purely so that the later comparison fails and Save runs. I can state the condition directly: if both ObjectId and ExternalId already match, return Status.Ok with no write; otherwise set both and save. For "123" mapped to actor 7 and assigned to actor 9, the old lines set 9, blank the id, restore "123" and save; the new lines set 9 and "123" and save. The saved values are identical.

I keep the comparison on ExternalId in that condition even though the row was found by that id. A store that compares text without regard to case could return "ab1" for "AB1", and the present code would then rewrite the stored text to the one passed in. Dropping the comparison would quietly lose that. A failed load during an assignment also keeps its present treatment, which is to go on as though no row matched.

Clearing has to cope with several rows. Assigning a second id to the same object leaves the first in place, and I do not want to alter that, since an outside system may well have two records for one person. It does mean that an object can hold more than one id from a source, so clearing deletes all of them. Deleting only the first would leave an id behind that the caller just asked to remove. Rows with an external class id other than "Id" are outside what these methods write, and the criteria leave them alone.

The source name needs care. The collection takes it in its constructor, and a collection built without one is probably not narrowed to any source. For an assignment that is an old quirk, but for a clear it would mean deleting the object's ids from every outside system at once. I therefore return Status.Ok without touching anything when externalName is null or empty. That matches what a caller can reasonably mean: with no source given, there is no mapping to name.

Status handling changes slightly on the clearing path. If the rows cannot be read, returning Status.Ok would tell the caller that the ids are gone when nobody knows, so I pass the load status on. For deletes I go through every row even if one fails, and return a status other than Status.Ok if any delete gave one. I copy the rows to a list first, because I have to allow for Delete altering the collection it came from.

The criteria deserve one home too. The three actor lookups, GetBusinessIdFromId and the assignment all need the pair of "Id" and the external id, and they only find what was written if they agree on it. CreateExternalIdCriteria holds that pair, and each caller still adds its own class filter, including the In filter for several class ids. GetBOExternalId already searches by external class id, object class id and object id, which is just what a clear needs, so both use CreateObjectCriteria. Its rule of returning a value only for exactly one match is untouched.

For callers, no signature moves. The importers use these methods with ids read from incoming data, and some ignore the returned status. An import record with a blank identifier now removes the object's ids for that source where it used to do nothing. That is the behaviour the delete branch was evidently aiming for, but it still has to be checked that no importer passes a blank to mean that the id is merely unknown.

A test should map a phone to an id, clear it, and check that both directions of the lookup return null. A second should give one object two ids from a source and see both go. Others should confirm that another object's rows, including one with a blank external id, survive, that the same object's id from a different source survives, and that a clear without a source name deletes nothing. For assignment, moving an id from one object to another and repeating an identical assignment pin down the part that must not change.

@@ -3,10 +3,11 @@
  * source name, an external class id, an external id, an object class id and an object id. Each
  * lookup builds an IdMappingCollection with a source name, adds criteria on those columns and
  * calls Load on it. The Get*FromId methods then pass the found ObjectId to the matching singleton
- * creator to get a live object. The Assign* methods are the write side: they insert, update or
- * delete one row so that an external id points at a given object. The actor and business-object
- * lookup and assign methods fix the external class id to "Id", so the rows written by Assign* are
- * the ones the Get*FromId methods find.
+ * creator to get a live object. The Assign* methods are the write side: given an external id they
+ * insert or update one row so that it points at the object, and given an empty one they delete
+ * the object's rows for that source. The actor and business-object lookup and assign methods fix
+ * the external class id to "Id", so the rows written by Assign* are the ones the Get*FromId
+ * methods find.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -47,9 +48,7 @@
             PhysicalActor actor = null;
 
             IdMappingCollection mappings = new("BarreauQuebec", context);
-            Criteria critMapping = new();
-            critMapping.Add(MappingEntity.IdMapping, IdMappingAttributes.ExternalClassId, "Id");
-            critMapping.Add(MappingEntity.IdMapping, IdMappingAttributes.ExternalId, barreauId);
+            Criteria critMapping = CreateExternalIdCriteria(barreauId);
             critMapping.Add(MappingEntity.IdMapping, IdMappingAttributes.ObjectClassId, ClassIds.Get(typeof(PhysicalActor)));
             // A failed load is treated the same as no match, so the caller gets null either way.
             if (mappings.Load(critMapping) == Status.Ok)
@@ -66,68 +65,13 @@
         }
 
         /// <summary>
-        /// Makes barreauId point at the actor, or removes the mapping when barreauId is empty. The
-        /// lookup keys on the Barreau id, not on the actor, so a different id already mapped to
-        /// this actor is left as it is.
+        /// Makes barreauId point at the actor, or removes every Barreau id of the actor when
+        /// barreauId is empty. Assigning keys on the Barreau id, not on the actor, so a different
+        /// id already mapped to this actor is left as it is.
         /// </summary>
         public static Status AssignActorBarreauId(Context context, PhysicalActor actor, string barreauId)
         {
-            var classId = ClassIds.Get(typeof(PhysicalActor));
-            IdMapping mapping = null;
-            IdMappingCollection mappings = new("BarreauQuebec", context);
-            Criteria critMapping = new();
-            critMapping.Add(MappingEntity.IdMapping, IdMappingAttributes.ExternalClassId, "Id");
-            critMapping.Add(MappingEntity.IdMapping, IdMappingAttributes.ExternalId, barreauId);
-            critMapping.Add(MappingEntity.IdMapping, IdMappingAttributes.ObjectClassId, classId);
-            if (mappings.Load(critMapping) == Status.Ok)
-            {
-                if (mappings.Count > 0)
-                {
-                    mapping = mappings.FirstOrDefault();
-                    // When the row belongs to another actor, it is moved to this one and its
-                    // ExternalId is blanked. The blank makes the comparison further down differ
-                    // from barreauId, which forces a Save. Example: "123" mapped to actor 7,
-                    // called for actor 9: ObjectId becomes 9, ExternalId becomes "", then "123" !=
-                    // "" sets it back to "123" and saves.
-                    if (mapping.ObjectId != actor.Id)
-                    {
-                        mapping.ObjectId = actor.Id;
-                        mapping.ExternalId = "";
-                    }
-                }
-            }
-            // If the row already maps barreauId to this actor, neither branch below saves and the
-            // method returns Ok.
-            if (!string.IsNullOrEmpty(barreauId))
-            {
-                if (mapping == null)
-                {
-                    mapping = new(context);
-                    mapping.ExternalName = "BarreauQuebec";
-                    mapping.ExternalClassId = "Id";
-                    mapping.ExternalId = barreauId;
-                    mapping.ObjectClassId = classId;
-                    mapping.ObjectId = actor.Id;
-                    return mapping.Save();
-                }
-                else
-                {
-                    if (barreauId != mapping.ExternalId)
-                    {
-                        mapping.ExternalId = barreauId;
-                        return mapping.Save();
-                    }
-                }
-            }
-            else
-            {
-                // With an empty barreauId, the lookup above searched for rows whose ExternalId is
-                // empty. A row it found is deleted, even if it was just moved to this actor in
-                // memory.
-                if (mapping != null)
-                    return mapping.Delete();
-            }
-            return Status.Ok;
+            return AssignExternalId(context, ClassIds.Get(typeof(PhysicalActor)), actor.Id, barreauId, "BarreauQuebec");
         }
 
         /// <summary>
@@ -139,9 +83,7 @@
             MoralActor actor = null;
 
             IdMappingCollection mappings = new(externalName, context);
-            Criteria critMapping = new();
-            critMapping.Add(MappingEntity.IdMapping, IdMappingAttributes.ExternalClassId, "Id");
-            critMapping.Add(MappingEntity.IdMapping, IdMappingAttributes.ExternalId, mappedId);
+            Criteria critMapping = CreateExternalIdCriteria(mappedId);
             critMapping.Add(MappingEntity.IdMapping, IdMappingAttributes.ObjectClassId, ClassIds.Get(typeof(MoralActor)));
             if (mappings.Load(critMapping) == Status.Ok)
             {
@@ -160,9 +102,7 @@
             PhysicalActor actor = null;
 
             IdMappingCollection mappings = new(externalName, context);
-            Criteria critMapping = new();
-            critMapping.Add(MappingEntity.IdMapping, IdMappingAttributes.ExternalClassId, "Id");
-            critMapping.Add(MappingEntity.IdMapping, IdMappingAttributes.ExternalId, mappedId);
+            Criteria critMapping = CreateExternalIdCriteria(mappedId);
             critMapping.Add(MappingEntity.IdMapping, IdMappingAttributes.ObjectClassId, ClassIds.Get(typeof(PhysicalActor)));
             if (mappings.Load(critMapping) == Status.Ok)
             {
@@ -228,9 +168,7 @@
         public static int? GetBusinessIdFromId(Context context, string mappedId, string externalName, int[] classIds)
         {
             IdMappingCollection mappingIds = new(externalName, context);
-            Criteria critMappingId = new();
-            critMappingId.Add(MappingEntity.IdMapping, IdMappingAttributes.ExternalClassId, "Id");
-            critMappingId.Add(MappingEntity.IdMapping, IdMappingAttributes.ExternalId, mappedId);
+            Criteria critMappingId = CreateExternalIdCriteria(mappedId);
             // The In operator accepts any of the given class ids in one query.
             critMappingId.Add(MappingEntity.IdMapping, IdMappingAttributes.ObjectClassId, classIds, Criterion.Operators.In);
             if (mappingIds.Load(critMappingId) == Status.Ok)
@@ -249,116 +187,14 @@
         {
             // The concrete class id of the actor is stored, so a later lookup must ask for that
             // exact class, or a list containing it, to find the row.
-            var concreteClassId = actor.ClassId;
-
-            IdMapping mapping = null;
-            IdMappingCollection mappings = new(externalName, context);
-            Criteria critMapping = new();
-            critMapping.Add(MappingEntity.IdMapping, IdMappingAttributes.ExternalClassId, "Id");
-            critMapping.Add(MappingEntity.IdMapping, IdMappingAttributes.ExternalId, mappedId);
-            critMapping.Add(MappingEntity.IdMapping, IdMappingAttributes.ObjectClassId, concreteClassId);
-            if (mappings.Load(critMapping) == Status.Ok)
-            {
-                if (mappings.Count > 0)
-                {
-                    mapping = mappings.FirstOrDefault();
-                    // Same reassignment as AssignActorBarreauId: the blanked ExternalId guarantees
-                    // the Save below runs for a row taken over from another object.
-                    if (mapping.ObjectId != actor.Id)
-                    {
-                        mapping.ObjectId = actor.Id;
-                        mapping.ExternalId = "";
-                    }
-                }
-            }
-            // The outcome here is either a saved new row, a saved changed row, a deleted row, or
-            // Ok with no write when the row already matched.
-            if (!string.IsNullOrEmpty(mappedId))
-            {
-                if (mapping == null)
-                {
-                    mapping = new(context)
-                    {
-                        ExternalName = externalName,
-                        ExternalClassId = "Id",
-                        ExternalId = mappedId,
-                        ObjectClassId = concreteClassId,
-                        ObjectId = actor.Id
-                    };
-                    return mapping.Save();
-                }
-                else
-                {
-                    if (mappedId != mapping.ExternalId)
-                    {
-                        mapping.ExternalId = mappedId;
-                        return mapping.Save();
-                    }
-                }
-            }
-            else
-            {
-                if (mapping != null)
-                    return mapping.Delete();
-            }
-            return Status.Ok;
+            return AssignExternalId(context, actor.ClassId, actor.Id, mappedId, externalName);
         }
 
         public static Status AssignBOToId(Context context, BusinessObject businessObject, string mappedId, string externalName)
         {
-            // Generic form of AssignActorToId for any business object. It follows the same find,
-            // move, then save or delete steps and stores the object's concrete class id.
-            var concreteClassId = businessObject.ClassId;
-
-            IdMapping mapping = null;
-            IdMappingCollection mappings = new(externalName, context);
-            Criteria critMapping = new();
-            critMapping.Add(MappingEntity.IdMapping, IdMappingAttributes.ExternalClassId, "Id");
-            critMapping.Add(MappingEntity.IdMapping, IdMappingAttributes.ExternalId, mappedId);
-            critMapping.Add(MappingEntity.IdMapping, IdMappingAttributes.ObjectClassId, concreteClassId);
-            if (mappings.Load(critMapping) == Status.Ok)
-            {
-                if (mappings.Count > 0)
-                {
-                    mapping = mappings.FirstOrDefault();
-                    if (mapping.ObjectId != businessObject.Id)
-                    {
-                        mapping.ObjectId = businessObject.Id;
-                        mapping.ExternalId = "";
-                    }
-                }
-            }
-            if (!string.IsNullOrEmpty(mappedId))
-            {
-                if (mapping == null)
-                {
-                    mapping = new(context)
-                    {
-                        ExternalName = externalName,
-                        ExternalClassId = "Id",
-                        ExternalId = mappedId,
-                        ObjectClassId = concreteClassId,
-                        ObjectId = businessObject.Id
-                    };
-                    return mapping.Save();
-                }
-                else
-                {
-                    // Only a changed id is saved; a row that already maps mappedId to this object
-                    // returns Ok without a write.
-                    if (mappedId != mapping.ExternalId)
-                    {
-                        mapping.ExternalId = mappedId;
-                        return mapping.Save();
-                    }
-                }
-            }
-            else
-            {
-                if (mapping != null)
-                    return mapping.Delete();
-            }
-            return Status.Ok;
+            // Generic form of AssignActorToId for any business object. It also stores the object's
+            // concrete class id.
+            return AssignExternalId(context, businessObject.ClassId, businessObject.Id, mappedId, externalName);
         }
 
         /// <summary>
@@ -369,10 +205,7 @@
         public static string GetBOExternalId(BusinessObject bo, string externalName, string externalId = "Id")
         {
             IdMappingCollection mappings = new(externalName, bo.Context);
-            Criteria critMapping = new();
-            critMapping.Add(MappingEntity.IdMapping, IdMappingAttributes.ExternalClassId, externalId);
-            critMapping.Add(MappingEntity.IdMapping, IdMappingAttributes.ObjectClassId, bo.ClassId);
-            critMapping.Add(MappingEntity.IdMapping, IdMappingAttributes.ObjectId, bo.Id);
+            Criteria critMapping = CreateObjectCriteria(externalId, bo.ClassId, bo.Id);
             if (mappings.Load(critMapping) == Status.Ok)
             {
                 if (mappings.Count == 1)
@@ -437,5 +270,95 @@
 
 
         #endregion
+
+        #region Shared lookup and assignment
+        // External class id of the rows the Assign* methods write and the Get*FromId methods find.
+        private const string c_IdClassId = "Id";
+
+        /// <summary>
+        /// Criteria for the rows holding an external id. Callers add their own class filter.
+        /// </summary>
+        private static Criteria CreateExternalIdCriteria(string externalId)
+        {
+            Criteria criteria = new();
+            criteria.Add(MappingEntity.IdMapping, IdMappingAttributes.ExternalClassId, c_IdClassId);
+            criteria.Add(MappingEntity.IdMapping, IdMappingAttributes.ExternalId, externalId);
+            return criteria;
+        }
+
+        private static Criteria CreateObjectCriteria(string externalClassId, int objectClassId, int objectId)
+        {
+            Criteria criteria = new();
+            criteria.Add(MappingEntity.IdMapping, IdMappingAttributes.ExternalClassId, externalClassId);
+            criteria.Add(MappingEntity.IdMapping, IdMappingAttributes.ObjectClassId, objectClassId);
+            criteria.Add(MappingEntity.IdMapping, IdMappingAttributes.ObjectId, objectId);
+            return criteria;
+        }
+
+        /// <summary>
+        /// Makes externalId point at the object, taking the row over from another object of the
+        /// same class if need be. An empty externalId removes the object's ids instead.
+        /// </summary>
+        private static Status AssignExternalId(Context context, int objectClassId, int objectId, string externalId, string externalName)
+        {
+            if (string.IsNullOrEmpty(externalId))
+                return ClearExternalIds(context, objectClassId, objectId, externalName);
+
+            IdMapping mapping = null;
+            IdMappingCollection mappings = new(externalName, context);
+            Criteria critMapping = CreateExternalIdCriteria(externalId);
+            critMapping.Add(MappingEntity.IdMapping, IdMappingAttributes.ObjectClassId, objectClassId);
+            if (mappings.Load(critMapping) == Status.Ok)
+                mapping = mappings.FirstOrDefault();
+
+            if (mapping == null)
+            {
+                mapping = new(context)
+                {
+                    ExternalName = externalName,
+                    ExternalClassId = c_IdClassId,
+                    ExternalId = externalId,
+                    ObjectClassId = objectClassId,
+                    ObjectId = objectId
+                };
+                return mapping.Save();
+            }
+
+            // A row that already maps externalId to this object needs no write.
+            if (mapping.ObjectId == objectId && mapping.ExternalId == externalId)
+                return Status.Ok;
+
+            mapping.ObjectId = objectId;
+            mapping.ExternalId = externalId;
+            return mapping.Save();
+        }
+
+        /// <summary>
+        /// Deletes every id the object holds from one source. The search keys on the object, so
+        /// rows of other objects are never touched.
+        /// </summary>
+        private static Status ClearExternalIds(Context context, int objectClassId, int objectId, string externalName)
+        {
+            // Without a source name the collection would span every source, and the object would
+            // lose the ids of all of them.
+            if (string.IsNullOrEmpty(externalName))
+                return Status.Ok;
+
+            IdMappingCollection mappings = new(externalName, context);
+            Status result = mappings.Load(CreateObjectCriteria(c_IdClassId, objectClassId, objectId));
+            if (result != Status.Ok)
+                return result;
+
+            // The rows are copied first, so that deleting cannot disturb the enumeration. One
+            // failed delete does not keep the other rows from being removed.
+            foreach (var mapping in mappings.ToList())
+            {
+                Status deleted = mapping.Delete();
+                if (deleted != Status.Ok)
+                    result = deleted;
+            }
+            return result;
+        }
+        #endregion
     }
 }
